On a QFN2ROW package whose body is not square, the two pin rows on the right-hand side end up in the wrong place. Their position is measured from the body length instead of the body width. They float inside the body when it is wider than long, and stick out past the edge when it is longer than wide. Square parts happen to come out right.

The pin rows should be placed from the edges of the side they sit on, so every outer and inner row lines up with its own body edge. The order of the rows and the pins in them should stay the same. Today eight rows each repeat the edge arithmetic by hand, which is how the slip got in, and the layout should be laid out so that this cannot happen again.

BreedPinReferences builds eight PinsOrder values by hand, two for each side of the body, and feeds each through GetTransformations with the global transform. Horizontal rows run in x, and their y offset says how far from the body edge they sit. Vertical rows are turned -90° about z and run in y, and their x offset says how far from the left or right edge they sit. The far rows subtract LeadLength so that the pin box ends flush with the far edge rather than starting there.

The mistake is in the two far vertical rows. Their x offsets are written as BodyLength - LeadLength and BodyLength - secondRowSpacing - LeadLength. The x axis runs along the body width, though: CreateBody makes the body box BodyWidth wide in x, and the global transform shifts x by -BodyWidth/2. So the right-hand rows are placed against an edge at x = BodyLength, which is only the real edge when the body is square.

Here is an example. Take BodyWidth 5, BodyLength 4, LeadLength 0.4 and RowSpacing 0.8. Today the outer right row gets x = 4 - 0.4 = 3.6, so after the turn its boxes span 3.6 to 4.0 in x. After the global shift of -2.5 that is 1.1 to 1.5, while the body edge is at 2.5. The inner right row gets 4 - 0.8 - 0.4 = 2.8. Measured from the width, the outer row should be at 5 - 0.4 = 4.6 (2.1 to 2.5 after the shift, flush with the edge), and the inner row at 5 - 0.8 - 0.4 = 3.8. With the figures swapped, on a 4 wide by 5 long body, the outer right row would be at 4.6 and would reach past the edge by a full millimetre.

The direct repair is to swap BodyLength for BodyWidth in those two expressions. I want to go further than that, because the way the rows are written is what let the mistake in. Each of the eight rows spells out its own offset expression with the body dimensions, LeadLength and secondRowSpacing. The four precomputed offsets are named leftRowOffsetX, rightRowOffsetX, topRowOffsetY and bottomRowOffsetY, but they really mean outer and inner count positions, not sides. For example, rightRowOffsetX is the x start of both inner horizontal rows, and has nothing to do with the right side. With names that point the wrong way and eight near-copies of the edge arithmetic, a wrong dimension on one side is easy to write and hard to spot.

So I will describe each row by what it actually is: the side of the body it sits on, how far it is inset from that side's edge, and how many pins it holds. A new Side enum sits beside Direction with Bottom, Top, Left and Right. A helper, CreatePinsOrder, turns side, inset and count into a PinsOrder. The edge arithmetic then exists once per pair of opposite sides. Bottom and Top share the position along the row, which is getEndOverhang over BodyWidth minus half the lead width. They differ only in y: the inset for Bottom, and BodyLength - LeadLength - inset for Top. Left and Right share getEndOverhang over BodyLength plus half the lead width. They differ only in x: the inset for Left, and BodyWidth - LeadLength - inset for Right. The pairing makes the dimension each side is measured from plain to see.

I considered giving PinsOrder itself the side and inset and letting GetTransformations do the geometry. That would make the struct need the model definition, or a long list of body and lead dimensions, just to step along an axis. It is cleaner to keep PinsOrder as it is, as a start offset, pitch, direction, count and child transform, and keep all the knowledge of the package in the modeler, where _modelDefinition already lives. GetTransformations and the foreach that adds shapes to the assembly do not change.

The helper takes the vertical transform as a parameter rather than building the -90° rotation itself. BreedPinReferences already creates that rotation once and shares the single instance across the four vertical rows, and I keep it that way. Horizontal rows still get a fresh identity Transform each, as they do now.

The inset is what makes outer and inner rows the same case. Outer rows pass 0 and inner rows pass RowSpacing. Today the inner near rows use secondRowSpacing directly as their offset, and the inner far rows subtract it along with LeadLength. Both follow from the single formula edge minus LeadLength minus inset, so the local secondRowSpacing variable becomes a plain rowSpacing that is passed as the inset.

The pin counts stay attached to rows exactly as before. Outer horizontal rows use PinCountE and inner ones PinCountE2. Outer vertical rows use PinCountD and inner ones PinCountD2. Because getEndOverhang is called with the row's own count, the start position along each row is the same value the old named offsets held. The array keeps the present order: outer bottom, inner bottom, inner top, outer top, then left outer, left inner, right inner, right outer. The assembly therefore receives its instances in the same sequence as today.

On edge cases, a count of 0 still yields no pins, because the helper only builds a PinsOrder and GetTransformations loops zero times. getEndOverhang is still called in that case, as it is today, since the old offsets were computed regardless of the counts. The switch needs a default branch for the compiler. I throw ArgumentOutOfRangeException there, which only System is needed for, and that is already imported. The branch cannot be reached from inside the class. A RowSpacing smaller than LeadLength still lets inner rows overlap outer ones, just as it does now. That is a parameter issue and not part of this rework.

Nothing else in the file depends on the old offset names or on the layout of the array, so only this stretch of BreedPinReferences, the new enum and the helper are involved. The comment about the -90° turn and the resulting box extents stays true, and the helper repeats the explanation of why horizontal rows subtract half the lead width while vertical rows add it. That reasoning used to sit above the offset variables that are going away.

For square bodies the output is the same as today, since BodyWidth equals BodyLength and every other expression is unchanged. The only difference a user sees is on rectangular bodies: the right-hand outer and inner rows move out by BodyWidth - BodyLength in local x, which puts them against the real right edge. The factory that constructs QFN2ROWModeler keeps working as before, because the public surface does not change.

A test should build a non-square part, such as the 5 by 4 body above, and check the following. The outer right pins span local x 4.6 to 5.0 and the inner right pins start at 3.8. The left rows still start at 0 and 0.8. The horizontal rows keep their present y offsets of 0, 0.8, 2.8 and 3.6. A second case with a square body should confirm that the exported positions and their order are the same as before. A third should set PinCountE2 and PinCountD2 to 0 and check that only the four outer rows are produced.

@@ -23,6 +23,14 @@
             Vertical
         }
 
+        enum Side
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
         /// <summary>
         /// One row of pins: a start offset stepped by pitch along one axis, with a per-row
         /// transform applied last.
@@ -135,96 +143,22 @@
             // so a box spans x 0..LeadLength and y -LeadWidth..0.
             transform.SetRotate(new Point3D(0,0, 0), new Vec3D(0, 0, 1), Math.PI/-2);
 
-            // Subtracting half the width for horizontal rows and adding it for rotated vertical
-            // rows both centre each pin's width on the overhang position.
-            var leftRowOffsetX = getEndOverhang(
-                _modelDefinition.BodyWidth,
-                _modelDefinition.Pitch,
-                _modelDefinition.LeadWidth,
-                _modelDefinition.PinCountE) - _modelDefinition.LeadWidth/2;
-
-            var rightRowOffsetX = getEndOverhang(
-                _modelDefinition.BodyWidth,
-                _modelDefinition.Pitch,
-                _modelDefinition.LeadWidth,
-                _modelDefinition.PinCountE2) - _modelDefinition.LeadWidth/2;
-
-            var topRowOffsetY = getEndOverhang(
-                _modelDefinition.BodyLength,
-                _modelDefinition.Pitch,
-                _modelDefinition.LeadWidth,
-                _modelDefinition.PinCountD) + _modelDefinition.LeadWidth/2;
-
-            var bottomRowOffsetY = getEndOverhang(
-                _modelDefinition.BodyLength,
-                _modelDefinition.Pitch,
-                _modelDefinition.LeadWidth,
-                _modelDefinition.PinCountD2) + _modelDefinition.LeadWidth/2;
-
-            // Inner rows are inset from the outer rows by RowSpacing and use the E2/D2 counts.
-            var secondRowSpacing = _modelDefinition.RowSpacing;
-
-            // Order: outer row at y = 0, inner near it, inner far, outer far, then the four
-            // vertical rows the same way. The far rows subtract LeadLength so the pin box ends at
-            // the far edge.
+            // Outer rows sit on the body edge and use the E/D counts; inner rows are inset from
+            // the edge by RowSpacing and use the E2/D2 counts.
+            var rowSpacing = _modelDefinition.RowSpacing;
+
+            // Order: outer bottom, inner bottom, inner top, outer top, then the left and right
+            // rows the same way.
             var pinsOrders = new[]
             {
-                new PinsOrder(
-                    leftRowOffsetX, 
-                    0, 
-                    _modelDefinition.Pitch, 
-                    Direction.Horizontal, 
-                    _modelDefinition.PinCountE, 
-                    new Transform()),
-                new PinsOrder(
-                    rightRowOffsetX, 
-                    secondRowSpacing, 
-                    _modelDefinition.Pitch, 
-                    Direction.Horizontal, 
-                    _modelDefinition.PinCountE2,
-                    new Transform()),
-                new PinsOrder(
-                    rightRowOffsetX, 
-                    _modelDefinition.BodyLength - _modelDefinition.LeadLength - secondRowSpacing, 
-                    _modelDefinition.Pitch, 
-                    Direction.Horizontal, 
-                    _modelDefinition.PinCountE2,
-                    new Transform()),
-                new PinsOrder(
-                    leftRowOffsetX, 
-                    _modelDefinition.BodyLength - _modelDefinition.LeadLength,
-                    _modelDefinition.Pitch,
-                    Direction.Horizontal,
-                    _modelDefinition.PinCountE,
-                    new Transform()),
-                new PinsOrder(
-                    0, 
-                    topRowOffsetY,
-                    _modelDefinition.Pitch, 
-                    Direction.Vertical,
-                    _modelDefinition.PinCountD,
-                    transform),
-                new PinsOrder(
-                    secondRowSpacing,
-                    bottomRowOffsetY,
-                    _modelDefinition.Pitch, 
-                    Direction.Vertical,
-                    _modelDefinition.PinCountD2,
-                    transform),
-                new PinsOrder(
-                    _modelDefinition.BodyLength - secondRowSpacing - _modelDefinition.LeadLength,
-                    bottomRowOffsetY, 
-                    _modelDefinition.Pitch,
-                    Direction.Vertical,
-                    _modelDefinition.PinCountD2,
-                    transform),
-                new PinsOrder(
-                    _modelDefinition.BodyLength - _modelDefinition.LeadLength,
-                    topRowOffsetY,
-                    _modelDefinition.Pitch,
-                    Direction.Vertical,
-                    _modelDefinition.PinCountD,
-                    transform)
+                CreatePinsOrder(Side.Bottom, 0, _modelDefinition.PinCountE, transform),
+                CreatePinsOrder(Side.Bottom, rowSpacing, _modelDefinition.PinCountE2, transform),
+                CreatePinsOrder(Side.Top, rowSpacing, _modelDefinition.PinCountE2, transform),
+                CreatePinsOrder(Side.Top, 0, _modelDefinition.PinCountE, transform),
+                CreatePinsOrder(Side.Left, 0, _modelDefinition.PinCountD, transform),
+                CreatePinsOrder(Side.Left, rowSpacing, _modelDefinition.PinCountD2, transform),
+                CreatePinsOrder(Side.Right, rowSpacing, _modelDefinition.PinCountD2, transform),
+                CreatePinsOrder(Side.Right, 0, _modelDefinition.PinCountD, transform)
             };
 
             foreach (var pinsOrder in pinsOrders)
@@ -233,6 +167,47 @@
                     m_document.AddShape(_assembly, pin, tranformation);
             }
 
+        }
+
+        /// <summary>
+        /// Builds one row of pins along a body side. The inset is the distance from that side's
+        /// edge to the outer end of the pins: 0 for an outer row, RowSpacing for an inner row.
+        /// </summary>
+        PinsOrder CreatePinsOrder(Side side, double inset, int pinsCount, Transform verticalTransform)
+        {
+            var bodyWidth = _modelDefinition.BodyWidth;
+            var bodyLength = _modelDefinition.BodyLength;
+            var leadWidth = _modelDefinition.LeadWidth;
+            var leadLength = _modelDefinition.LeadLength;
+            var pitch = _modelDefinition.Pitch;
+
+            switch (side)
+            {
+                case Side.Bottom:
+                case Side.Top:
+                {
+                    // Horizontal rows run along the body width; subtracting half the lead width
+                    // centres each pin on its overhang position. The top rows subtract
+                    // LeadLength so the pin box ends at the far edge.
+                    var x = getEndOverhang(bodyWidth, pitch, leadWidth, pinsCount) - leadWidth/2;
+                    var y = side == Side.Bottom ? inset : bodyLength - leadLength - inset;
+
+                    return new PinsOrder(x, y, pitch, Direction.Horizontal, pinsCount, new Transform());
+                }
+                case Side.Left:
+                case Side.Right:
+                {
+                    // Vertical rows run along the body length. After the -90° turn a box spans
+                    // y -LeadWidth..0, so adding half the lead width centres it. The right rows
+                    // are measured from the body width, which is the extent along x.
+                    var y = getEndOverhang(bodyLength, pitch, leadWidth, pinsCount) + leadWidth/2;
+                    var x = side == Side.Left ? inset : bodyWidth - leadLength - inset;
+
+                    return new PinsOrder(x, y, pitch, Direction.Vertical, pinsCount, verticalTransform);
+                }
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
         }
 
         void CreateBody()
